When a header line is malformed, the header built from it silently keeps default values in whatever fields were not reached. The caller gets an object that looks like any other and cannot tell a bad line from a good one, let alone what is wrong with it. A header built from a line should be able to say, in short readable text, why reading stopped early, and say nothing when the line was read through. Malformed lines must still not throw, and every field must keep the value it gets today.

The constructor that takes a line fills the fields step by step and gives up at the first thing it does not recognise. Its own comment admits the result: a malformed line leaves every field it did not reach at its default. The nested checks all close without an alternative branch, so the knowledge of which check failed exists for a moment inside the constructor and is then thrown away. That is the gap: the failure is known exactly there and nowhere else.

It matters because a half-filled header is a perfectly ordinary object. CLS creates headers with new CLSElementHeader(line) and exposes a list of them as DataHeaders, so a bad one probably travels on with the good ones. Count and DataType are assigned together in the innermost block, and if that block is not entered both keep their defaults. The trouble then shows up later, when values are read, far from the line that caused it.

I want a read-only string, ParseProblem, that is null when nothing went wrong and otherwise holds the reason for the first failed check. Throwing would be the blunt alternative, but it would change what happens to lines that are tolerated now, and a file with one odd line might stop loading. A plain true or false would be compatible, yet it would leave the user guessing among several quite different mistakes. A caller could also guess from the fields, for instance by treating a Count of 0 as failure, but a code such as "0100" legitimately gives 0.

The natural place to record the reason is an else branch on each existing check. Every check already guards exactly one assumption, and the values needed for a helpful message (the count text, the type code text, the whole code, the number of parts) are still in scope at that point. The conditions, the assignments and their order stay as they are, so Mnem, Unit, DefualtVal, Desc, Count and DataType come out as before for any line. Because the checks are nested, only one branch can run, and the message always names the first obstacle.

Take "DEPT.M.014 = 0 : Depth", where a digit is missing from the code. Today it yields Mnem "DEPT", Unit "M", DefualtVal "0" and Desc " Depth", with Count at 0 and DataType at its default, and no hint of trouble. With the new branches those values are identical, and ParseProblem reads "type and count code '014' is not four characters long". For "DEPT.M.01x4 = 0 : Depth" the type code "01" is a number but the count is not, so again neither Count nor DataType is set, and the message is "count 'x4' is not a number". The well-formed "DEPT.M.0104 = 0 : Depth" gives type code 1, Count 4 and a null ParseProblem.

Null needs a careful definition. A header made with the parameterless constructor has never seen a line, so null is right for it too, and the same goes for a CLSElement, which derives from this class, when it is made that way. Null also does not promise that the type code is a known one: the integer is cast without a range check, so every field can be set and the DataType still have no member behind it. I leave that alone, since DataType then carries the odd number and a caller can inspect it. The dropped text after a second colon is documented behaviour as well, and I do not report it. The property comment states the type code limit so nobody reads too much into null.

The property has no setter, because the reason belongs to the line that was parsed and should not be altered afterwards. One thing to check is whether any view lists the public properties of headers by reflection, since it would then show one more entry.

Tests should pin one line for each failing check, with both the message and the untouched field values: an empty line, "DEPT.M : Depth" with 2 of 3 parts, a code without "=", a three-character code, a non-numeric type code and a non-numeric count. A good line and the parameterless constructor should both give null.

@@ -3,7 +3,8 @@
  * parsed from a line of the form mnemonic.unit.TTCC = default : description. DataType and Count
  * fix how many bytes the value occupies (SizeBytes) and how CLSElement reads and writes it.
  * CreateElement turns a header into an element by copying these fields and reading the value from
- * a stream. As an IStringEditable the header is read-only and shows only Desc.
+ * a stream. As an IStringEditable the header is read-only and shows only Desc. ParseProblem
+ * tells why a line could not be read through to its type and count.
  */
 using System;
 using System.IO;
@@ -86,6 +87,16 @@
             get { return m_DefualtVal; }
             set { m_DefualtVal = value; }
         }
+        private string m_ParseProblem;
+
+        /// <summary>
+        /// The first thing that stopped the constructor from reading its line, as text for the
+        /// user. Null when all fields were set, and for a header that was not built from a line.
+        /// Null does not promise that the type code belongs to a CLSDataType member.
+        /// </summary>
+        public string ParseProblem {
+            get { return m_ParseProblem; }
+        }
         public CLSElementHeader()
         {
         }
@@ -94,7 +105,7 @@
         /// Example: "DEPT.M.0104 = 0 : Depth" gives Desc " Depth" (untrimmed), Mnem "DEPT", Unit
         /// "M", DefualtVal "0", and TTCC "0104" splits into type code 1 and Count 4. Text after a
         /// second colon is lost, and a malformed line leaves every field it did not reach at its
-        /// default.
+        /// default; ParseProblem then says what stopped the reading.
         /// </summary>
         public CLSElementHeader(string line)
         {
@@ -130,11 +141,35 @@
                                     // becomes a CLSDataType value even when no member carries it.
                                     DataType = ((CLSDataType)(iDataType));
                                 }
+                                else
+                                {
+                                    m_ParseProblem = "count '" + sCount + "' is not a number";
+                                }
+                            }
+                            else
+                            {
+                                m_ParseProblem = "type code '" + s0 + "' is not a number";
                             }
                             return;
                         }
+                        else
+                        {
+                            m_ParseProblem = "type and count code '" + h21 + "' is not four characters long";
+                        }
                     }
-                }
+                    else
+                    {
+                        m_ParseProblem = "expected one '=' after the type and count code but found " + (h2.Length - 1).ToString();
+                    }
+                }
+                else
+                {
+                    m_ParseProblem = "expected mnemonic.unit.code before the ':' but found " + h1.Length.ToString() + " of 3 parts";
+                }
+            }
+            else
+            {
+                m_ParseProblem = "no ':' before the description";
             }
         }
         public override string ToString()
